When the table designer adds a column or renames one, the headings, texts and comments entered for it never reach the database. The generated script creates the column but then labels only columns that already existed in the original definition, so a new or renamed column ends up with no heading, no text and no comment. The user has to label it by hand after every change. The alter script should carry these descriptive values for every column it creates, as long as label and comment updates are enabled. It must not label columns that the script never actually creates.

The labelling step runs last in Generate, after constraints, indexes and all column changes, and only when UpdateLabelsAndComments is on. Inside it, each of the three column passes (headings through LABEL ON COLUMN ... IS, texts through LABEL ON COLUMN ... TEXT IS, comments through COMMENT ON COLUMN) keeps a modified column only if original.FindColumn finds it and the value differs. The comment above the first pass says so openly: the headings, texts and comments of newly added columns are not labelled. That is the gap.

Two kinds of column fail that lookup. The first is a plain addition, which AddColumnChanges creates with ADD COLUMN. The second is the target of a rename, which AddColumnRenames creates with ADD COLUMN, fills with UPDATE and then completes by dropping the old column. In both cases the column exists once the script has run, but FindColumn against the original returns null, so the designer's heading, text and comment are thrown away. A LABEL ON issued after the ADD would set them, and the labelling step already runs after every ADD, so ordering is not a problem.

Here is a concrete case. The original table has ID and NOMBRE. The edited table adds EMAIL with ColumnHeading "Correo electrónico" and Text "Dirección de correo". Today the script contains the ADD COLUMN for EMAIL and nothing else about it. With the new behaviour, the script also has a LABEL ON COLUMN statement with EMAIL IS 'Correo electrónico' and a second one with EMAIL TEXT IS 'Dirección de correo'. If EMAIL has no comment, no COMMENT ON COLUMN statement mentions it.

A rename case works the same way. ColumnRenames maps CLI_NOM to NOMBRE_CLIENTE, and the edited NOMBRE_CLIENTE carries the heading "Nombre del cliente". Today the heading disappears, because the old CLI_NOM and its label are dropped and the new column was never labelled. After the fix the heading pass includes NOMBRE_CLIENTE.

The hard part is deciding exactly which columns the script creates, so that no LABEL ON points at a column that does not exist. I mirror the two existing rules exactly. A plain addition is a modified column whose name is not a rename target and that FindColumn does not find in the original. That is the same test AddColumnChanges uses to emit ADD COLUMN. A rename target counts as created only when both halves of the pair resolve: the source in the original and the target in the modified table. That is the same condition AddColumnRenames uses before emitting its steps. A pair whose source is missing is skipped there without a word. Its target is also excluded from additions, because it is a rename target, so in that case no statement creates it. Labelling it would reference a missing column and break the script, and mirroring the conditions prevents that.

I put this in a small private helper that returns a case-insensitive set of created column names. That matches the OrdinalIgnoreCase comparisons used throughout the file for names. The set is built once and shared by the three passes.

For the comparison itself, a created column has no previous heading, text or comment in DB2. It is therefore labelled whenever its value is non-empty, and I treat whitespace as empty. Sending an empty label to a freshly added column would only add noise. Existing columns keep their current rule: ordinal comparison against the original value. A change from some text to null still produces a statement, as it does now. The three passes differ only in which property they read, so one helper takes a selector and returns the list. Each pass stays a one-liner, and the statement building that follows each list stays untouched, including the 60 and 50 character limits passed to QuoteText and the separate TEXT IS statement.

I considered adding the labels to the ADD COLUMN statements themselves, or emitting a separate LABEL ON right after each addition. I dropped that. DB2 has no label clause inside ADD COLUMN, and per-column statements would scatter labels through the script and multiply statements. They would also bypass the UpdateLabelsAndComments switch that users already use to keep label noise out. Merging into the existing grouped statements keeps one LABEL ON COLUMN for headings, one for texts and one COMMENT ON COLUMN, whether the columns are old or new.

I also considered treating a rename as "compare against the source column's old label" and labelling only when the value changed. That is wrong: the source column is dropped and the target is a brand-new column with no label at all. So even an unchanged heading has to be written again to survive the rename.

AddLabelAndCommentChanges now needs the rename map, so its signature gains the AlterTableOptions parameter and the single call in Generate passes alterOpt. The method is private, so nothing outside the class is affected. ConstraintsEqual, IndexesEqual, ClassifyTypeChange and Generate keep their public shapes. SyncScriptGenerator calls Generate with the same arguments as before and now also gets labels for the columns it adds, which is the point.

There is one edge. A rename whose target name also exists in the original would put that name in the created set and switch it to the "non-empty only" rule. The rename path would already fail on its ADD COLUMN in that situation, so I accept the small change in how such a column is labelled and don't special-case it. The existing comment about newly added columns becomes false, so I rewrite it to describe the new rule. The table-level LABEL ON TABLE and COMMENT ON TABLE logic does not change.

Tests should cover four things. An added column with a heading, a text and a comment appears in all three statements. An added column with null or blank values appears in none. A completed rename labels the target column under its new name. A rename whose source is missing from the original labels nothing for its target.

Two more tests protect existing behaviour. An existing column whose heading changes is still listed exactly once. With UpdateLabelsAndComments off, no label statements appear for new columns either. The description counts, such as "Actualiza el encabezado de 2 columna(s).", should be checked with a mix of old and new columns. The count now includes both kinds, since the count text is unchanged and simply reflects the list.

@@ -70,7 +70,7 @@
 
         if (alterOpt.UpdateLabelsAndComments)
         {
-            AddLabelAndCommentChanges(script, qualified, original, modified, opt);
+            AddLabelAndCommentChanges(script, qualified, original, modified, alterOpt, opt);
         }
 
         if (script.IsEmpty)
@@ -838,7 +838,8 @@
     // Etiquetas y comentarios
     // ------------------------------------------------------------------
 
-    private static void AddLabelAndCommentChanges(DdlScript script, string qualified, TableDefinition original, TableDefinition modified, DdlGeneratorOptions opt)
+    private static void AddLabelAndCommentChanges(
+        DdlScript script, string qualified, TableDefinition original, TableDefinition modified, AlterTableOptions alterOpt, DdlGeneratorOptions opt)
     {
         if (!string.Equals(original.Text, modified.Text, StringComparison.Ordinal))
         {
@@ -853,11 +854,12 @@
                 DdlStatementKind.CommentOn, DdlRisk.Safe, "Actualiza el comentario de la tabla.", targetObject: modified.Name);
         }
 
-        // Only columns present in both definitions are considered. The headings, texts and
-        // comments of newly added columns are not labelled here.
-        var labeled = modified.Columns
-            .Where(c => original.FindColumn(c.Name) is { } o && !string.Equals(o.ColumnHeading, c.ColumnHeading, StringComparison.Ordinal))
-            .ToList();
+        // Columns present in both definitions are labelled when the value changed. Columns that the
+        // script itself creates, by ADD COLUMN or by a completed rename, start with no heading,
+        // text or comment in DB2, so every non-empty value they carry is labelled as well. The
+        // labels run after every column change, so the new columns already exist at this point.
+        var created = ColumnsCreatedByScript(original, modified, alterOpt);
+        var labeled = SelectColumnLabelChanges(original, modified, created, c => c.ColumnHeading);
         if (labeled.Count > 0)
         {
             var lines = labeled.Select(c => $"{opt.Indent}{Db2Identifier.Quote(c.Name)} IS {SqlFormatting.QuoteText(c.ColumnHeading, 60)}");
@@ -865,9 +867,7 @@
                 DdlStatementKind.Label, DdlRisk.Safe, $"Actualiza el encabezado de {labeled.Count} columna(s).", targetObject: modified.Name);
         }
 
-        var descriptions = modified.Columns
-            .Where(c => original.FindColumn(c.Name) is { } o && !string.Equals(o.Text, c.Text, StringComparison.Ordinal))
-            .ToList();
+        var descriptions = SelectColumnLabelChanges(original, modified, created, c => c.Text);
         if (descriptions.Count > 0)
         {
             // Column texts go in their own LABEL ON COLUMN statement using TEXT IS, separate from
@@ -877,15 +877,74 @@
                 DdlStatementKind.Label, DdlRisk.Safe, $"Actualiza el texto de {descriptions.Count} columna(s).", targetObject: modified.Name);
         }
 
-        var commented = modified.Columns
-            .Where(c => original.FindColumn(c.Name) is { } o && !string.Equals(o.Comment, c.Comment, StringComparison.Ordinal))
-            .ToList();
+        var commented = SelectColumnLabelChanges(original, modified, created, c => c.Comment);
         if (commented.Count > 0)
         {
             var lines = commented.Select(c => $"{opt.Indent}{Db2Identifier.Quote(c.Name)} IS {SqlFormatting.QuoteText(c.Comment, 0)}");
             script.Add($"COMMENT ON COLUMN {qualified}{opt.NewLine}({opt.NewLine}{string.Join("," + opt.NewLine, lines)}{opt.NewLine})",
                 DdlStatementKind.CommentOn, DdlRisk.Safe, $"Actualiza el comentario de {commented.Count} columna(s).", targetObject: modified.Name);
         }
+    }
+
+    /// <summary>
+    /// Devuelve los nombres de las columnas que el script crea: las añadidas con ADD COLUMN y los
+    /// destinos de los renombrados que sí se ejecutan. Las condiciones reproducen exactamente las
+    /// de AddColumnChanges y AddColumnRenames, para no etiquetar columnas que no llegan a existir.
+    /// </summary>
+    private static HashSet<string> ColumnsCreatedByScript(TableDefinition original, TableDefinition modified, AlterTableOptions alterOpt)
+    {
+        var created = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var renamedTargets = new HashSet<string>(alterOpt.ColumnRenames.Values, StringComparer.OrdinalIgnoreCase);
+
+        // Plain additions: the same test AddColumnChanges uses before emitting ADD COLUMN.
+        foreach (var column in modified.Columns)
+        {
+            if (!renamedTargets.Contains(column.Name) && original.FindColumn(column.Name) is null)
+            {
+                created.Add(column.Name);
+            }
+        }
+
+        // Rename targets count only when both halves of the pair resolve. A pair that
+        // AddColumnRenames skips creates no column, so its target must not be labelled either.
+        foreach (var (from, to) in alterOpt.ColumnRenames)
+        {
+            if (original.FindColumn(from) is not null && modified.FindColumn(to) is { } after)
+            {
+                created.Add(after.Name);
+            }
+        }
+
+        return created;
+    }
+
+    /// <summary>
+    /// Selecciona las columnas de la definición editada cuyo valor descriptivo hay que escribir.
+    /// Las columnas existentes se incluyen cuando el valor cambia; las creadas por el script,
+    /// cuando tienen un valor no vacío.
+    /// </summary>
+    private static List<ColumnDefinition> SelectColumnLabelChanges(
+        TableDefinition original, TableDefinition modified, HashSet<string> created, Func<ColumnDefinition, string?> value)
+    {
+        var result = new List<ColumnDefinition>();
+        foreach (var column in modified.Columns)
+        {
+            if (created.Contains(column.Name))
+            {
+                // A new column has nothing to clear, so an empty value produces no statement.
+                if (!string.IsNullOrWhiteSpace(value(column)))
+                {
+                    result.Add(column);
+                }
+                continue;
+            }
+            if (original.FindColumn(column.Name) is { } before
+                && !string.Equals(value(before), value(column), StringComparison.Ordinal))
+            {
+                result.Add(column);
+            }
+        }
+        return result;
     }
 
     // ------------------------------------------------------------------
